The browser window does not restore properly on setups with more than one monitor. A window saved on a monitor to the left of or above the main one has negative coordinates, so it always reopens maximized on the main monitor. A window saved on a monitor that is no longer connected reopens at its old coordinates, outside every screen, where the user cannot see it. The oversize check also always uses the main monitor's size. The window should reopen on the monitor where it was saved, and it should fall back to a centered, maximized window when that monitor is gone.

Main reads window_x and window_y from the config and converts them to Int16. It restores the saved position only when both values are above -10. Anything else goes to the branch that centers the form on the working area around the point (10, 10) and maximizes it. Inside the restore branch, the width and height checks also take the working area at (10, 10) for the limit. That point always lies on the primary screen. When the form is too big, it is re-centered with (maxWidth - form1.Width) / 2 and (maxHeight - form1.Height) / 2. Those formulas assume the working area starts at the origin.

This causes two problems. Windows gives coordinates relative to the primary screen, so a monitor placed to the left of it has negative x and a monitor above it has negative y. Every position saved on such a monitor fails the x>-10 && y>-10 test, and the window ends up maximized on the primary screen. The other problem is the reverse case. A large positive position from a monitor that has since been unplugged passes the test and is restored as it is. With StartPosition set to Manual, the form then opens somewhere no screen shows.

I think the -10 threshold exists for the primary screen. A maximized window there reports a top-left corner a few pixels negative, and very negative values such as the ones a minimized window reports should not be restored. I want to keep that meaning on the primary screen, so I don't replace the test. I add a second question: which connected screen, if any, shows the saved position?

To answer it I add a small static helper, FindScreen. It builds an anchor point VisibleMargin pixels inside the saved top-left corner and returns the first Screen in Screen.AllScreens whose Bounds contain that point. If none does, it returns null. I use Bounds instead of WorkingArea for this check. A window whose corner sits behind a top or left taskbar is still on that monitor and should stay there. The margin of 20 puts the anchor roughly in the title bar, which is the part the user needs to see to drag the window. It also lets the common x = -8 of a maximized window land on the primary screen, because the anchor becomes (12, 12).

The condition becomes screen!=null && (!screen.Primary || (x>-10 && y>-10)). On a secondary screen, any position that actually lies on it is restored, including negative ones. On the primary screen the old -10 rule still applies. A position on no screen at all now falls into the existing center-and-maximize branch. That branch keeps working on the primary working area exactly as before, which is the sensible fallback when the remembered monitor is missing.

I also considered Screen.FromPoint or Screen.GetWorkingArea with the saved point itself, since the file already calls GetWorkingArea. Both return the nearest screen when the point is outside every screen, so they can never report that a position is off-screen. That is exactly the case I need to catch. The explicit loop over AllScreens is short and says what it means.

Inside the restore branch, the size limit now comes from screen.WorkingArea, held in a local area, in place of the working area at (10, 10). A window saved on a small secondary monitor is then checked against that monitor. A window on a large secondary monitor is no longer clipped by the primary's size. In the oversize case the re-centering adds area.Left and area.Top, so the reduced form sits in the middle of its own monitor. Setting WindowState to Maximized afterwards then maximizes it on that monitor, because a manually placed form maximizes on the screen that holds it.

Take two monitors, with a secondary at bounds (-1920, 0, 1920, 1080) left of a 1920×1080 primary, and a saved position of x = -1500, y = 100 with a size of 1200×800. The current lines see x = -1500, which is not above -10, so the form is centered on the primary and maximized. With the new lines the anchor is (-1480, 120), which lies in the secondary bounds. That screen is not primary, so the form opens at (-1500, 100) at 1200×800. That size is under the limits and below that screen's working area, so no maximizing happens.

Now take a single 1920×1080 monitor with a saved x = 2500, y = 300 left over from a disconnected display. Today both values pass the threshold, so the form opens at (2500, 300), entirely off-screen. With the new lines the anchor (2520, 320) is in no screen's bounds. FindScreen returns null and the else branch centers and maximizes the form on the primary screen. A saved (-8, -8) on the primary behaves as before: the anchor is (12, 12), the screen is primary, and -8 is above -10, so the position is restored.

There are a few edge cases. Screen bounds exclude their right and bottom edges, so a corner within VisibleMargin of the right or bottom edge counts as off that screen and is recentered. I accept that, since such a window would show almost nothing anyway. On the primary screen, x or y between -20 and -10 gives an anchor on the primary, and the -10 rule still rejects it, as it does today. The Int16 conversion and its exception path are untouched, and FindScreen cannot throw for any int input. The screen local is declared in the outer try, so the inner size try can use it. A failure there is still swallowed as before.

The comment about coordinates above -10 would become false, so I rewrite it to describe the primary-screen rule, the secondary-screen rule and the off-screen fallback. It keeps the note about Convert.ToInt16 throwing. The example in the size comment stays numerically valid but now refers to that screen's working area, and the offsets are relative to its corner. The file header also gets a sentence saying the position is only restored when a connected screen shows it.

To pin this down, a check should feed FindScreen a point inside each monitor and a point outside all of them, and expect the matching screen and null. FindScreen reads the real Screen.AllScreens, so this probably has to be done manually on a two-monitor machine. The cases are a position on a left-hand secondary screen, a position on an unplugged monitor, and the maximized (-8, -8) case on the primary screen.

@@ -1,6 +1,7 @@
 /*
  * Starts the browser window. Main reads the saved window position and size from the Config
- * instance, applies them to Form1, then runs the message loop. When the configuration marks a free
+ * instance, applies them to Form1 on the screen that shows that position, then runs the message
+ * loop. A position that no connected screen shows is not restored. When the configuration marks a free
  * version, a named mutex allows only one running instance. Errors during layout or run are shown
  * in a message box instead of ending the process.
  */
@@ -12,6 +13,26 @@
 {
 	static class Program
 	{
+		// Distance inside the saved top-left corner of the point that must lie on a connected
+		// screen before the position is restored; the point falls in the title bar.
+		const int VisibleMargin = 20;
+
+		/// <summary>
+		/// Returns the connected screen that shows the saved position, or null when no screen does.
+		/// </summary>
+		static Screen FindScreen(int x, int y)
+		{
+			System.Drawing.Point anchor=new System.Drawing.Point(x+VisibleMargin, y+VisibleMargin);
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				if(screen.Bounds.Contains(anchor))
+				{
+					return screen;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// 应用程序的主入口点。
 		/// </summary>
@@ -34,10 +55,14 @@
 				int x=System.Convert.ToInt16(config.window_x);
 				int y=System.Convert.ToInt16(config.window_y);
 			
-				// Coordinates above -10 restore the saved position; anything lower centers and
+				// Coordinates above -10 restore the saved position on the primary screen. A
+				// screen left of or above the primary one has negative coordinates, so on any
+				// other connected screen every position it shows is restored. A position on no
+				// connected screen, or one at -10 or lower on the primary screen, centers and
 				// maximizes the window instead. Convert.ToInt16 throws for values outside the
 				// Int16 range, and the outer catch reports that.
-				if(x>-10 && y>-10)
+				Screen screen=FindScreen(x, y);
+				if(screen!=null && (!screen.Primary || (x>-10 && y>-10)))
 				{
 					form1.StartPosition=FormStartPosition.Manual;
                     form1.Top = y;
@@ -53,18 +78,20 @@
 
                         if(width>=350 && height>=200)
 						{
-							// Sizes under 350×200 are ignored. Example: a saved width of 1920 on a
-							// 1920×1040 working area reaches the limit, so the form gets 1820×940
-							// at (50, 50) and opens maximized.
-							int maxHeight=Screen.GetWorkingArea(new System.Drawing.Point(10, 10)).Height;
-							int maxWidth=Screen.GetWorkingArea(new System.Drawing.Point(10, 10)).Width;
+							// Sizes under 350×200 are ignored. The limit is the working area of the
+							// screen that shows the saved position. Example: a saved width of 1920 on
+							// a 1920×1040 working area reaches the limit, so the form gets 1820×940
+							// at (50, 50) from that area's corner and opens maximized there.
+							System.Drawing.Rectangle area=screen.WorkingArea;
+							int maxHeight=area.Height;
+							int maxWidth=area.Width;
 						
 							if(height>=maxHeight || width>=maxWidth)
 							{
                                 form1.Width = maxWidth - 100;
                                 form1.Height = maxHeight - 100;
-                                form1.Left = (maxWidth - form1.Width) / 2;
-                                form1.Top = (maxHeight - form1.Height) / 2;
+                                form1.Left = area.Left + (maxWidth - form1.Width) / 2;
+                                form1.Top = area.Top + (maxHeight - form1.Height) / 2;
                                 form1.WindowState = FormWindowState.Maximized;
 							}
 							else
